A tween can only be started or stopped today. There is no way to freeze a running sequence, for example while a menu or pause screen is open, and continue it later from the same point. There is also no way to play it slower or faster, or to ask whether it is still running. Calling Start twice registers the tween again instead of being harmless. The tween should offer pause and resume, a time scale applied to every queued command, and a running state query. A repeated Start while the tween is running should do nothing.

The tween is a queue of commands driven by the manager. Each time the manager calls Update with a time step, the loop walks the command list and passes that same `dt` to every command that is not blocked. After the loop it applies deferred removals. When the list is empty it asks the manager to drop the tween, and the manager then calls Clear. Callers can only build the queue and call Start and Stop. Time always flows at exactly the rate the manager supplies, and it never stops while the tween is registered.

That is the gap. A screen that fades or moves elements with a tween has no way to hold the animation while something else takes focus. Stop is the only lever, and it is destructive: the manager clears every command, so the sequence cannot be continued. The same holds for speed. A caller who wants an effect at half speed has to rebuild every `To` with a different duration and every `Wait` with a different time. Scaling at the tween level covers all commands at once, including ones already half done.

I want pausing to live inside the tween rather than in the manager. The manager's job is to iterate and prune. The tween already owns the decision of which commands receive `dt`, so gating that decision is the natural place. A `paused` flag makes Update return immediately. No command is updated, and commands that accumulate the time they are given simply see no time pass. Resume clears the flag, and the next update continues with the ordinary step. I considered feeding a zero `dt` while paused instead of returning early. I rejected it because a zero step still runs commands, so a `Call` at the front would still fire during a pause. A pause should mean nothing happens.

The early return has one consequence I accept on purpose. The empty-queue check at the end of Update is also skipped, so a paused tween that has run out of commands stays registered until it is resumed. That is consistent: a paused tween should not finish on its own. I add a sentence to the comment above that check so it does not claim the empty queue always unregisters the tween.

For speed I keep a `timeScale` field, defaulting to `1.0f`, and rescale `dt` once at the top of Update before the loop. Every command in that update then sees the same scaled step, and the blocking logic is untouched. The conversion goes through ticks as a double: `TimeSpan.FromTicks((long)(dt.Ticks * (double)timeScale))`. This avoids float precision loss on large tick counts. When the scale is exactly 1 the step passes through unchanged, so existing tweens behave bit for bit as before.

For example, take a 16 ms step, which is 160000 ticks, with a time scale of 0.5. Under the present lines every command receives 16 ms. With the new lines it receives 80000 ticks, which is 8 ms, so a one-second `To` takes two seconds of wall time. With a scale of 2 the same step becomes 32 ms.

The setter for the scale rejects negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative step would feed commands a negative `TimeSpan`, and they were written for time moving forward. NaN would propagate into the tick conversion and produce an arbitrary cast result. Zero stays allowed. It is a different tool from Pause: the commands are still updated each frame, just with a zero step, and the doc comment says so plainly. It does not promise what each command does with that step.

The running state needs a `running` flag. Start sets it and Stop clears it. The natural end of the queue clears it in Update just before `RemoveTween`. Clear also resets it, so whenever the manager clears a tween the flag agrees with reality. The `IsRunning` property exposes it. With the flag in place, Start can ignore a second call while the tween is running. Today each Start calls `AddTween` unconditionally. A second call probably puts the tween into the manager's list a second time, which would make it update twice per frame and double its speed. That is a caller-visible change: a repeated Start now does nothing until the tween has stopped or finished. I rewrite the Start summary to say so. It still says commands can be appended before or after Start, because that has not changed.

Stop keeps calling `RemoveTween` exactly as before, even when the tween is not marked running, so its effect on the manager is unchanged. It only clears the flag first. If a caller stops and restarts in the same frame, Start sees `running` false, sets it and re-adds the tween. That matches today's sequence of manager calls. Whatever the manager then does with the pending removal and the following Clear, the flags follow it.

Clear now also resets `paused` to false and `timeScale` to 1. The manager drops and clears a tween that has stopped or finished. After that the tween holds no commands, so carrying a stale pause or scale forward would only surprise whoever builds a new sequence on the same object. I leave `IsPaused` as a plain getter next to Pause and Resume, so callers can toggle from a single key handler.

The header comment at the top of the file describes Start as simply registering the tween. I extend it to mention the single registration, Pause, Resume and TimeScale, so the file's overview stays accurate. The Stop summary still holds: Stop queues removal and the manager clears the commands, so I leave its text alone.

Callers that use `To`, `Call`, `Wait` and `Start` in the usual way, such as the button and fader screens that build a short sequence and start it once, are unaffected. The scale defaults to 1, the tween is never paused unless asked, and a single Start behaves as before.

A test should pin down several things. A paused tween with a pending `Call` does not invoke it across several updates, then invokes it on the first update after Resume. A `Wait` of one second with a scale of 0.5 is still present after one second of 16 ms steps and gone after two. A scale of zero never completes a `Wait` but still updates the front command. Setting a scale of -1 or NaN throws. Two consecutive Start calls register the tween once. `IsRunning` turns false both after Stop and after the last command removes itself. A paused tween with an empty queue stays registered until Resume.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered queue of commands appended by To, Call, CallPeriodically and Wait; Start
- * registers the tween with the manager set by Initialize. Each update runs commands in order until
+ * registers the tween with the manager set by Initialize once, and a second Start while it runs does
+ * nothing. Pause and Resume freeze and continue the queue, and TimeScale multiplies the time every
+ * command receives. Each update runs commands in order until
  * a blocking one is reached, and the first command runs even when it blocks. Commands remove
  * themselves through deferred removal. Once none remain, the tween asks its manager to drop it,
  * and the manager then clears it.
@@ -15,6 +17,9 @@
         List<ITweenCommand> tweenCommands = new List<ITweenCommand> (5);
         List<ITweenCommand> commandsToRemove = new List<ITweenCommand> (3);
         TweenManager tweenManager;
+        bool running;
+        bool paused;
+        float timeScale = 1.0f;
 
         internal Tween ()
         {
@@ -36,6 +41,16 @@
 		
         internal void Update (TimeSpan dt)
         {
+			// A paused tween keeps its place in the manager, but no command is updated and no time
+			// passes for it, so timed commands continue where they stopped after Resume.
+			if (paused)
+			{
+				return;
+			}
+			if (timeScale != 1.0f)
+			{
+				dt = TimeSpan.FromTicks((long)(dt.Ticks * (double)timeScale));
+			}
 			var blocked = false;
 			var firstCommand = true;
 			for (int i = 0; i < tweenCommands.Count; i++)
@@ -61,19 +76,25 @@
             }
             commandsToRemove.Clear ();
             // An empty queue unregisters the tween, including on the first update if no commands
-            // were ever added.
+            // were ever added. A paused tween returns early above and is never dropped here.
             if (tweenCommands.Count == 0)
             {
+                running = false;
                 tweenManager.RemoveTween (this);
             }
         }
 
         /// <summary>
-        /// Start only adds this tween to the manager's list; commands can be appended before or
-        /// after it.
+        /// Start adds this tween to the manager's list once; calling it again while the tween is
+        /// running does nothing. Commands can be appended before or after it.
         /// </summary>
         public void Start ()
         {
+            if (running)
+            {
+                return;
+            }
+            running = true;
             tweenManager.AddTween (this);
         }
 
@@ -83,13 +104,61 @@
         /// </summary>
         public void Stop ()
         {
+            running = false;
             tweenManager.RemoveTween (this);
+        }
+
+        /// <summary>
+        /// Pause freezes the queue: no command is updated and no time passes for it until Resume.
+        /// The tween stays registered with the manager while paused.
+        /// </summary>
+        public void Pause ()
+        {
+            paused = true;
+        }
+
+        public void Resume ()
+        {
+            paused = false;
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// True between Start and the moment the tween is stopped or runs out of commands.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Multiplies the time passed to every command. 1 is normal speed, 0.5 half speed and 2
+        /// double speed; 0 keeps updating the commands but with a zero time step.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN (value) || float.IsInfinity (value))
+                {
+                    throw new ArgumentOutOfRangeException ("value", "TimeScale must be a finite, non-negative number.");
+                }
+                timeScale = value;
+            }
         }
 
         internal void Clear ()
         {
             tweenCommands.Clear ();
             commandsToRemove.Clear ();
+            running = false;
+            paused = false;
+            timeScale = 1.0f;
         }
 
         /// <summary>
